When a leaping monster has several targets in its skill bound, it lands on whichever one the target set happens to yield first. The choice is arbitrary: the monster can jump past someone right beside it, or land on a lone straggler while a group stands just out of reach. Make the landing target a deliberate choice. By default it should be the target nearest to the monster. Designers should also be able to set an individual monster, in the inspector, to land where its damage range catches the most of those targets, with ties going to the nearer one. A single target must work as it does today.

The cause is in the branch that turns the target set into a destination. It takes an enumerator from targetList_destPoint, advances it once and uses the position of whatever Current holds. The comment there already admits that HashSet order is not defined and that the choice is arbitrary with several targets. Nothing compares positions, so neither the distance of the jump nor the number of targets around the landing spot has any influence on where the monster comes down.

That matters because the landing spot largely determines what the skill achieves. GetAffectTarget gathers its targets with a range search that takes m_damageRange, so a leap onto an isolated target probably affects one character where a leap a little to the side would affect several. It is also hard to tune a monster whose behaviour depends on the internal order of a collection, and hard for a player to read it.

I want two rules. Nearest is the sensible default, since it is easy to understand and needs no setup. Landing on the densest spot is the more aggressive one and suits an area attack, but it changes the difficulty of a monster, so it should be chosen per monster and not imposed on all of them. A serialized enum beside the other tuning values does that. Nearest is its first member and also the field initializer, so prefabs saved without the setting come up with the default.

Sorting the set or replacing it with a list would give a stable order, but a stable order is still not a reason to prefer one target. I could also call the range search once per candidate to count hits, but it takes a skill owner and not a position, so it does not answer what a landing elsewhere would catch. Counting within the set already gathered is simpler and leaves the combat queries alone. The limit is that a target outside the skill bound is not counted even if it stands inside m_damageRange of a landing spot, which is why the task speaks only of those targets.

One selection method can serve both rules. It keeps the best hit count and the best squared distance from the owner, and replaces the current best when the count is higher, or when the count is equal and the distance is smaller. Under the nearest rule every count is 0, so only distance decides. Under the crowd rule each candidate counts itself too, since its distance to itself is 0, and a tie falls through to the same distance comparison.

Take an owner at (0, 0, 0), targets at x = 2, 6, 7 and 8 on the same axis, and m_damageRange at 3. Today the destination is any of the four. Under the nearest rule the squared distances are 4, 36, 49 and 64, so the owner lands at x = 2. Under the crowd rule the target at x = 2 has a count of 1, because its closest neighbour is 4 away, while the other three each have a count of 3. The tie goes to the nearest of them, so the owner lands at x = 6. With a single target at x = 5, the destination is x = 5 today and under both rules.

An empty set should not reach this branch; the present lines already rely on that by ignoring the result of MoveNext, and the new method states it as a requirement. Two targets with equal count and exactly equal distance still resolve by enumeration order, which I accept since neither is better by the rule. A neighbour exactly at m_damageRange counts as caught. Distances are measured in full 3D; whether the combat range search treats height and body radius the same way still has to be checked, so the count is an estimate of the hits.

FatManFlyAttack and MineJumpAttack both derive from this class, so they gain the setting and, where they use the inherited destination, the nearest default as well. No existing member changes its name or signature. The crowd rule compares every pair of targets, which should be cheap for the handful a skill bound probably holds, and it runs only once per leap.

A test should pin down the four-target layout under both rules, with the targets added in different orders to show that order no longer matters. It should also cover the single target, a neighbour exactly on the range boundary, and a monster with nothing configured landing on the nearest target.

@@ -3,7 +3,7 @@
  * callback a JumpTracer on the owner is created once and reused, then launched toward the
  * destination. Its endFlyCB is DoAffect, so the affect runs when the flight ends. The destination
  * comes from targets in the skill bound, while the affected targets come from a range search using
- * m_damageRange.
+ * m_damageRange. With several targets in the bound, m_landingChoice decides where the owner lands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,19 @@
 
 public class MobJumpSkill : MobBaseSkill
 {
+	public enum LandingChoice
+	{
+		Nearest,		// the target closest to the owner.
+		MostTargets,	// the target with the most targets within m_damageRange of it.
+	}
+
 	#region SerializeField Attribute
 	[SerializeField]protected float m_stunTime = 3f;
 	[SerializeField]protected int	m_firstFrame = 25;
 	[SerializeField]protected int	m_lastFrame = 30;
 	[SerializeField]protected float m_jumpHeight = 1.0f;
 	[SerializeField]protected float m_damageRange = 3f;
+	[SerializeField]protected LandingChoice m_landingChoice = LandingChoice.Nearest;
 	#endregion SerializeField Attribute
 
 	#region Normal Attribute
@@ -63,12 +70,8 @@
 		}
 		else
 		{
-			// Otherwise the owner lands on whichever target the set enumerates first; HashSet
-			// order is not defined, so with several targets the choice is arbitrary.
-			HashSet<BaseCombatAgent>.Enumerator itemator = targetList_destPoint.GetEnumerator();
-			itemator.MoveNext();
-			BaseCombatAgent target = itemator.Current;
-			destPos = target.transform.position;
+			// Otherwise the owner lands on the target that m_landingChoice prefers.
+			destPos = SelectLandingTarget().transform.position;
 		}
 
 		return destPos;
@@ -78,4 +81,45 @@
 	{
 		CombatManager.GetTargetListUserFriendlyByRange(skillOwner, ref targetList, m_damageRange);
 	}
+
+	// Picks from targetList_destPoint, which must not be empty. Equal counts go to the nearer target.
+	private BaseCombatAgent SelectLandingTarget()
+	{
+		Vector3 ownerPos = m_ownerChar.transform.position;
+		BaseCombatAgent best = null;
+		int bestCount = 0;
+		float bestSqrDist = 0f;
+
+		HashSet<BaseCombatAgent>.Enumerator itemator = targetList_destPoint.GetEnumerator();
+		while(itemator.MoveNext())
+		{
+			BaseCombatAgent target = itemator.Current;
+			Vector3 targetPos = target.transform.position;
+			int hitCount = (LandingChoice.MostTargets == m_landingChoice) ? CountTargetsAround(targetPos) : 0;
+			float sqrDist = (targetPos - ownerPos).sqrMagnitude;
+
+			if(null == best || hitCount > bestCount || (hitCount == bestCount && sqrDist < bestSqrDist))
+			{
+				best = target;
+				bestCount = hitCount;
+				bestSqrDist = sqrDist;
+			}
+		}
+
+		return best;
+	}
+
+	// Counts the targets of targetList_destPoint within m_damageRange of the given position.
+	private int CountTargetsAround(Vector3 center)
+	{
+		int count = 0;
+		HashSet<BaseCombatAgent>.Enumerator itemator = targetList_destPoint.GetEnumerator();
+		while(itemator.MoveNext())
+		{
+			if((itemator.Current.transform.position - center).sqrMagnitude <= m_damageRange * m_damageRange)
+				++count;
+		}
+
+		return count;
+	}
 }
